The TeamCity reporter writes its service messages without any time information, so TeamCity stamps each message with the moment it reads it. When the runner's output is buffered, relayed, or read late, the test start and finish times and the build log times drift from when things actually happened. I'd like an opt-in way to have every service message carry TeamCity's timestamp attribute, holding the time the message was written. Anyone creating the tracer the way they do today must get exactly the same output as now.

Every message this tracer produces goes through WriteServiceMessage. It opens a StringBuilder with "##teamcity[" and the message name, and appends each name/value pair as name='value' with the value escaped. Then it closes the bracket and writes the line to standard output. Nothing in it records when the line was produced. TeamCity therefore falls back to its own receive time. That is only right when the console output reaches it straight away.

TeamCity's service message format already covers this. It takes an optional timestamp attribute on any message, in the form yyyy-MM-dd'T'HH:mm:ss.SSS followed by a numeric offset with no colon, for example 2015-03-04T10:20:30.123+0000. So the change is mostly about producing that attribute reliably. It should not alter anything for people who don't ask for it.

Compatibility comes first. The console runner engine builds this tracer with new TeamCityTracer(), so the parameterless constructor has to stay and behave exactly as it does now. I'm adding a second constructor that takes a bool includeTimestamps. The parameterless one chains to it with false. The flag goes in a readonly field next to suiteName. Hooking the option up to a command-line switch is a separate step in the engine. Today's callers keep getting output with no timestamp.

Where should the timestamp be added? I could pass "timestamp" and a value from each of the call sites: testSuiteStarted, testSuiteFinished, testStarted, testFailed, testIgnored, testFinished and message. That repeats the same pair seven times, and it's easy to miss one when a new message is added later. WriteServiceMessage is the single place every message passes through, so the attribute belongs there. It gets appended after the caller's pairs and just before the closing bracket. That means WriteServiceMessage has to stop being static so it can read the flag. It is private and only called from instance methods, so nothing outside the class is affected.

For the format, I want the exact offset shape TeamCity expects without string surgery. DateTime's "zzz" produces +04:00 with a colon, so local time would need the colon removed afterwards. Instead I take DateTime.UtcNow and format it with "yyyy-MM-dd'T'HH:mm:ss.fff'+0000'". Because the time is UTC, the offset is always +0000 and can be a literal in the format string. The 'T' is quoted as a literal too. The ':' in a custom format is the culture's time separator, so I pass CultureInfo.InvariantCulture. That keeps the separator a colon and the digits plain on every machine, whatever the current culture is. It needs a using for System.Globalization.

I keep the format string in a constant and the formatting in a small static helper, FormatTimestamp, which takes the DateTime. WriteServiceMessage calls it with DateTime.UtcNow. Having the helper take the time as a parameter means a test can format a fixed instant and compare the exact string. It doesn't need to match a regex against the clock.

Should the timestamp go through Escape? Escape rewrites '|', quote, '\n', '\r', '[' and ']'. The formatted timestamp only contains digits, '-', ':', '.', 'T' and '+'. Escape would return it unchanged, so I append it directly and leave a comment saying why. The caller's values are still escaped exactly as before.

Here is an example. For a test titled "Add two numbers", TestStarted currently writes ##teamcity[testStarted name='Add two numbers']. With the default constructor that stays byte for byte the same. With includeTimestamps true and the message written at 10:20:30.123 UTC on 4 March 2015, it becomes ##teamcity[testStarted name='Add two numbers' timestamp='2015-03-04T10:20:30.123+0000']. A testFinished for a 12.7 ms test keeps its truncated duration='12' and gets the timestamp after it. So the caller's attributes keep their order and the timestamp is always last.

Some edge cases. The odd-count problem the existing comment describes still happens the same way. The loop reads index i + 1 before the timestamp code runs, so an odd count still throws IndexOutOfRangeException and nothing is written. TestRunFinished called without TestRunStarted still writes name=''. With timestamps on, that line just gets a timestamp as well. TraceMessage still drops the thread id. Its message line gains a timestamp like every other message when the option is on. Each message reads the clock separately when it is written. For example, the testFailed and testFinished lines of one test can differ by a millisecond, and that is what the attribute is meant to show.

The file's header comment describes what gets written, so it needs a sentence about the optional attribute, its UTC form and where it goes. The class summary should mention that the parameterless constructor writes no timestamps. The remark there about OnClientCancel never being raised is still true. The existing comments on truncating durations and on escaping are unaffected.

Tests should check four things. First, the parameterless constructor produces no timestamp attribute on any message. Second, with the flag on, every message type ends with a timestamp attribute placed after the caller's attributes. Third, FormatTimestamp formats a fixed UTC instant as exactly "2015-03-04T10:20:30.123+0000", and does so under a current culture whose time separator is not a colon. Fourth, escaped values next to the timestamp are still escaped as before, so "'quotes' | [brackets]" still appears as "|'quotes|' || |[brackets|]".

@@ -3,9 +3,12 @@
  * project, and each test gets a testStarted, an optional testFailed or testIgnored, and a
  * testFinished with its duration. The suite name is saved in TestRunStarted and reused by
  * TestRunFinished, so those two calls must come in that order. Every attribute value is escaped
- * before it is written.
+ * before it is written. When timestamps are turned on, every message also ends with a timestamp
+ * attribute holding the UTC time it was written, in the form TeamCity expects, for example
+ * timestamp='2015-03-04T10:20:30.123+0000'.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using TechTalk.SpecRun.Framework;
 using TechTalk.SpecRun.Framework.Configuration;
@@ -16,11 +19,33 @@
 {
     /// <summary>
     /// Writes TeamCity service messages to standard output. There is no keyboard to watch, so
-    /// OnClientCancel is never raised.
+    /// OnClientCancel is never raised. The parameterless constructor writes no timestamps.
     /// </summary>
     public class TeamCityTracer : ITestRunTracer
     {
+        // UTC time, so the offset is always +0000 and needs no colon removed, as "zzz" would give.
+        private const string TimestampFormat = "yyyy-MM-dd'T'HH:mm:ss.fff'+0000'";
+
+        private readonly bool includeTimestamps;
         private string suiteName;
+
+        /// <summary>
+        /// Creates a tracer whose messages carry no timestamp attribute, so TeamCity stamps each
+        /// message with the time it reads it.
+        /// </summary>
+        public TeamCityTracer() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a tracer. When includeTimestamps is true, every message gets a timestamp
+        /// attribute with the UTC time it was written, so TeamCity keeps the runner's times even
+        /// when the output reaches it late.
+        /// </summary>
+        public TeamCityTracer(bool includeTimestamps)
+        {
+            this.includeTimestamps = includeTimestamps;
+        }
 
 #pragma warning disable 67
         public event Action OnClientCancel;
@@ -86,14 +111,24 @@
             WriteServiceMessage("message", "text", message);
         }
 
-        private static void WriteServiceMessage(string messageName, params string[] attributeNamesAndValues)
+        private void WriteServiceMessage(string messageName, params string[] attributeNamesAndValues)
         {
             var message = new StringBuilder("##teamcity[" + messageName);
             // The arguments come as name, value pairs. An odd count makes index i + 1 throw
             // IndexOutOfRangeException.
             for (int i = 0; i < attributeNamesAndValues.Length; i += 2)
                 message.AppendFormat(" {0}='{1}'", attributeNamesAndValues[i], Escape(attributeNamesAndValues[i + 1]));
+            // The timestamp goes last, after the caller's attributes. Its value holds no character
+            // that Escape would change, so it is written as it is.
+            if (includeTimestamps)
+                message.AppendFormat(" timestamp='{0}'", FormatTimestamp(DateTime.UtcNow));
             Console.WriteLine(message.Append("]"));
+        }
+
+        // The invariant culture keeps the digits and the ':' separator the same on every machine.
+        private static string FormatTimestamp(DateTime utcTime)
+        {
+            return utcTime.ToString(TimestampFormat, CultureInfo.InvariantCulture);
         }
 
         private static string Escape(string value)
